When several orders are merged into one parcel, the label data handed to the express request does not match the parcel. The order number passed on is looked up in the print dictionary by group position, so a group holding orders B and C can go out under order A. The receiver details are also built before the group's freight is totalled, so they always carry a carriage of 0 even when recordExType records 8. Each merged parcel should be requested under one of its own orders and with its real freight total. The per-order path already behaves this way.

The merged branch walks heQueryList with a single counter, index. That counter serves two jobs. It selects the buyer group through heQueryList[index], and it selects an order number through PrintFormHelper.printDic[index + 1]. The first use is correct. The second is not. printDic is keyed by print position across all orders. Merged mode only runs when ck_he is checked and heQueryList has a different number of groups than printList has entries. In that mode the index + 1 entry of printDic has no fixed link to the group at position index. The tid built this way is passed to GetExNO twice, in the same two argument positions where the per-order branch passes the order it is actually printing.

Here is a small case. Say printDic is {1: A, 2: B, 3: C}. Group 0 holds rows of orders B and C for one buyer, and group 1 holds order A. Today group 0 goes to GetExNO with tid A, and group 1 goes with tid B. Neither parcel is requested under an order it contains. GetExNO probably uses tid to identify the shipment or to build the print record, so the express request is tied to the wrong order. Nothing stops this from happening, because printDic always holds at least as many entries as there are groups.

The second flaw sits in the row loop of the same branch. GetToModel is called on every row with carriages.ToString(). Carriage in merged mode is only summed after the loop, from the distinct "order|carriage" pairs. So every call sees carriages at its starting value of 0. The existing comment admits this. SumPay is added to earlier in the same iteration, so the last call does see the group's full payment total. The freight argument, though, is always "0". GetToModel probably puts that value on the receiver model for the label or for cash-on-delivery amounts. That model then disagrees with recordExType.Carriages, which receives the proper total a few lines later.

In the same example, with B carrying "5" and C carrying "3", the receiver model for group 0 is built today with carriage "0" while recordExType.Carriages becomes 8. After the fix both carry 8, and the model is built with the string "8".

For the carriage problem, the simplest fix the code suggests is to stop building the receiver model inside the loop. I will build it once, after the carriage totals are known. The per-order branch already relies on the model built from the last row, and the merged branch's final toModel has always come from the last row, since every earlier call is overwritten. So I keep a reference to the last row the loop visits and call GetToModel with it after the carriage foreach. That call gets the full SumPay and the summed carriages. The result differs from today's final toModel only in the freight value, which is the bug. GetToModel runs once per group instead of once per row. That should be harmless, since its only visible effect here is the returned model.

I also considered totalling the carriage inside the loop so the existing call would see a running sum. That would duplicate the distinct-pair logic per row, and the model would still only be correct on the last row, just as SumPay is today. Moving the call is cleaner and keeps the freight rule in one place.

For the tid, there are a few candidates. The joined tidstring ("多单:B;C") is what SetDataRowInfo receives. It is not a single order number, though, and GetExNO gets one in the per-order branch. The first entry of the distinct order list is another choice. I prefer the order number of the same last row that now feeds GetToModel. In this branch, record_id and expressNO are both taken from the last row, so using its order number keeps tid, record_id and expressNO describing the same order. In the example, group 0 sorts B before C, so tid becomes C. Group 1 gets A.

Because the tid is now derived from the rows, its declaration at the top of the loop body becomes an empty placeholder. It is assigned right after the carriage total, next to the new GetToModel call. Nothing between the declaration and that point reads tid. The empty-group path never reaches GetExNO, so the placeholder is never used there. The new lastRow variable is declared with the other per-group locals and set on every pass through the row loop. In the non-empty else branch the loop runs at least once, so lastRow is never null when it is used.

The toModel reads that follow must still see the new model. After the carriage foreach, the code rebuilds tidstring and then sets toModel.buyerFeedback and toModel.remark. It then builds area from toName, toMobile and the area fields. Placing the GetToModel call directly after the carriage loop means those assignments land on the model that is actually passed to GetExNO and GetSaveSqlList. Before that point, only fromModel, the order lists, the remark strings and their counters, tidstring, IsHaveAddress, recordExType.gmtpayment and carriages are touched, none of which involve toModel.

Some things stay as they are. The per-order branch still reads printDic[index + 1], which is correct there because its index walks printDic itself. The printorderby stamping by group, the remark numbering, the SaveExType copies made per order and their tids, and the sort at the end of the method are all unchanged. The method's return value keeps its shape. Callers that use ExType.快递鸟 with a print table still get a list, or null in the same per-order case as before.

Two comments become false and need mending. One is at the start of the merged loop, which says index selects the printDic key that supplies tid. The other is in the row loop, which says GetToModel is handed carriage 0. I reword both to say where the values now come from.

A test should pin down both behaviours with a merged run whose groups do not line up with printDic positions. A two-group table like the example is enough. The test should check that the order number passed to GetExNO belongs to the group's own rows, namely the last one in order-number, colour and size sort. It should also check that the receiver model of a two-order group reflects the summed distinct carriage (8 for 5 and 3) rather than 0. A single-order group should check that nothing else moves: tid equals that order and the carriage equals its own value.

@@ -280,8 +280,8 @@
             }
             else
             {
-                // In merged mode, index walks heQueryList groups but also selects the printDic key
-                // index + 1, which supplies the tid passed to GetExNO.
+                // In merged mode, index walks heQueryList groups. The tid passed to GetExNO is taken
+                // from the group's own rows once they are known, not from printDic.
                 int index = 0;
                 while (index < heQueryList.Count)
                 {
@@ -298,7 +298,9 @@
                     long quentitySum = 0;
                     List<string> productidstring = new List<string>();
                     SaveExType recordExType = new SaveExType();
-                    string tid = PrintFormHelper.printDic[index + 1];
+                    // Filled in after the group's rows are read, from the same row that supplies
+                    // record_id and expressNO.
+                    string tid = "";
                     string record_id = "";
                     string gmtpayment = "";
                     // Despite its name, this list collects the order numbers of rows whose weight
@@ -312,6 +314,9 @@
                     List<string> buyerFeedback_From = new List<string>();
                     List<string> tid_sellerRemark = new List<string>();
                     List<string> tid_buyerFeedback = new List<string>();
+                    // The group's last row in sort order. The receiver model and the tid are taken
+                    // from it once the whole group has been read.
+                    DataRow lastRow = null;
                     // This unfiltered query is always replaced by one of the three platform
                     // filters below.
                     var packageidRows = from t in printTable.AsEnumerable() select t;
@@ -448,9 +453,9 @@
                             { ItemName = packageRow.Field<string>("产品名称").ToString(), Count = packageRow.Field<long>("数量") };
                             tableSums.Add(PackageItem);
                             expressNO = packageRow.Field<string>("快递单号") ?? "";
-                            // Carriage is only totalled after this loop, so GetToModel is handed
-                            // carriages at its starting value of 0 here.
-                            toModel = GetToModel(packageRow, SumPay, carriages.ToString()); //收货人信息
+                            // Carriage is only totalled after this loop, so the receiver model is
+                            // built afterwards from this row rather than here.
+                            lastRow = packageRow;
                             packageRow.SetField("printorderby", index + 1);  //添加打印的排序号
                             packageids.Add(packageRow.Field<string>("订单号").ToString());
                             gmtpayment = packageRow.Field<string>("付款时间").ToString();
@@ -541,6 +546,13 @@
                             string[] costPackage = pid.Split('|');
                             carriages += Convert.ToDecimal(costPackage[1]);
                         }
+                        // Built once the group's carriage total is known, from the last row with
+                        // the group's full SumPay, so the receiver model carries the same payment
+                        // and freight as recordExType.
+                        toModel = GetToModel(lastRow, SumPay, carriages.ToString()); //收货人信息
+                        // The order of the row that supplies record_id and expressNO, so the tid
+                        // always belongs to this parcel.
+                        tid = lastRow.Field<string>("订单号").ToString();
                         // The order list is rebuilt here and joined with ";". For example, orders
                         // A and B give "多单:A;B", while a single order stays just "A".
                         tidstring = "";
